When the price detail view misbehaves, there is nothing to go on. If it fails to start under its parent data manager, the exception does not say which stage failed or which parent it had. If the current object is missing or of an unexpected type, the editors silently stay on the previous price. We want the view to leave a diagnostic trail: start-up, object changes, binding, price mode and disposal. Failures and unexpected objects should be recorded without any setup, routine events only on request. Behaviour and exceptions must stay as they are.

I start with Init, because that is where this view depends most on its surroundings. One expression casts the parent manager to XpoDataManager, reads its repository, reads that repository's session and hands it to the container. A missing parent and a parent without a repository would both give a NullReferenceException from that same statement, and a parent of another type gives an InvalidCastException. None of these says which view was starting or what parent it had.

The second blind spot is the current-object handler. It passes e.BusinessObject through an "as" cast, so an object that is not a BusinessEntity becomes null. The comment there admits that the result is then ignored. To someone at the screen, an object of the wrong type and no object at all look identical.

The third is the binding method. It assigns the business object only when it is not null, and otherwise does nothing. The editors then stay bound to whatever was assigned before, so a user may be looking at a price that is no longer the current one. That may well be intended, and I leave it alone, but it should be possible to find out afterwards that it happened and which object was left in the editors.

For the mechanism I take TraceSource from System.Diagnostics. The framework this view builds on may have a logger of its own, but nothing in the lines I work on uses one, and guessing at its interface would be reckless. A trace source needs no new reference, can be configured from outside and costs little when its level is off. I name it after the class with nameof, so a rename carries through, although any configuration that refers to the old name would then need to follow.

The level needs some thought. A trace source created without a level is off, and then the failures I care about would vanish on exactly the machines where nobody had prepared for them. I therefore start it at Warning. Errors and unexpected types reach the default listener straight away, while the routine trail of bindings and mode changes stays quiet until someone raises the level.

Each message has to say which view it comes from, since several can probably be open at once. A small helper describes an object by its type name and its identity hash, or as "null". I deliberately do not call ToString on the business object: I do not know what an entity puts there, and price data has no place in a trace by accident. The hash is not a database key, and it can in rare cases collide, but it is enough to tell within one session whether two lines concern the same instance.

In Init I split the long expression after the session and keep a short text that names the current stage. If anything throws, one catch block writes that stage, the parent and the whole exception, and then rethrows with a bare throw. I prefer this to checking the parent up front and raising a clearer exception of my own, because that would change the exception type that reaches whoever hosts the control. The order of the calls stays the same, with Reset still last.

Take a parent that is null. Today the cast lets null through, the read of Repository throws a NullReferenceException, and that is all there is. With the change the same exception still leaves Init, but an error line comes first, saying that Init failed while reading the session of the parent data manager and that the parent data manager is null. If the parent is an XpoDataManager without a repository, the exception type is the same, yet the line names the parent's type and hash, so the two cases can be told apart.

Now take a current object that is not a BusinessEntity. Today it turns into null, the binding is skipped and nothing is recorded. With the change a warning gives the type and hash of the rejected object. The binding method still receives null and still skips the assignment, and at a raised level it also records which object the editors remain bound to. A genuinely null object gives no warning, because an empty selection is probably normal; it appears only as a verbose line and an informational line.

To name the object left in the editors I keep its description in a string field that is set after a successful assignment. Keeping a reference to the entity would also work, but a diagnostic field should not prolong the life of a business object. A string that starts out as "null" is enough, and because it is updated only after the assignment returns, a failed assignment still reports the last object that really went through.

The binding method also gets a catch that records the target, the last bound object and the exception, and then rethrows. The existing finally block still resumes change tracking, both on success and on failure. If Reset raises a change during start-up and that binding fails, there will probably be two error lines: one from the binding and one from Init with its stage. I accept that, since the first names the object and the second names the moment.

SetPriceEditMode records the requested mode before it touches the layout, together with the repository the view holds at that point. The master view calls this method, and it also tests whether the detail manager's repository is still null, so calls before loading are clearly a situation it reckons with. A line with a null repository makes that ordering readable. Disposal likewise records the repository and the last bound object, and only when disposing is true, next to the existing unsubscription.

There are limits I should be honest about. The descriptions are built even when a message is then filtered out, but they are short and these events follow user actions, so I see no need for a lazy variant. TraceEvent is compiled in only when the TRACE constant is defined, which standard project templates do; the project settings should be checked for it. A listener that someone configures and that itself throws could also disturb the view, as with any tracing.

A test should attach a listener to the source and pin down four things. A null parent must still give a NullReferenceException and exactly one error naming the stage. An object of a foreign type must give one warning and leave the binding untouched. A null object must give no warning. Finally, with the level left at its default, an ordinary sequence of load, bind, mode change and disposal must write nothing at all, so that the new trail does not turn into noise.

@@ -14,6 +14,9 @@
 using DevExpress.XtraEditors;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace TelviTo.WinForms.ProductMgmt.EditViews
@@ -27,6 +30,46 @@
         private IProductRateRepository business;
         private Lorsanix.Framework.UI.WinForms.BindingContext bindingContext = new Lorsanix.Framework.UI.WinForms.BindingContext();
 
+        /// <summary>
+        /// Diagnostics of this view. Warnings and errors are written by default; the routine events
+        /// need a higher level on the source.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(nameof(ArticlePriceDetailView), SourceLevels.Warning);
+
+        /// <summary>
+        /// Description of the object last bound to the editors. Only the text is kept, so the
+        /// diagnostics do not hold on to the object itself.
+        /// </summary>
+        private string boundObject = Describe(null);
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one message, preceded by the description of this view so that several open views
+        /// can be told apart.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!trace.Switch.ShouldTrace(eventType))
+                return;
+
+            trace.TraceEvent(eventType, 0, "{0}: {1}", Describe(this), string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Type name and identity hash of the instance, or "null". ToString is avoided because it
+        /// might put business data into the trace.
+        /// </summary>
+        private static string Describe(object instance)
+        {
+            if (instance == null)
+                return "null";
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}#{1:X8}", instance.GetType().Name, RuntimeHelpers.GetHashCode(instance));
+        }
+
+        #endregion
+
         public ArticlePriceDetailView()
         {
             InitializeComponent();
@@ -75,22 +118,41 @@
             if (this.DesignMode == true)
                 return;
 
-            // The parent manager must be an XpoDataManager; the detail repository is created on
-            // its session, so both work on the same session.
-            this.business = IoC.Resolve<IProductRateRepository>(((XpoDataManager)this.DataManager.Parent).Repository.Session);
-            this.DataManager.Repository = this.business;
-
-            AttachControlsToDataManager();
-
-            InitDataBindings();
-            RegisterEvents();
-
-            this.DataManager.RequestDeleteMessage += (sender, e) =>
-                { e.Data = "Wollen Sie den Preis unwiderruflich löschen?"; };
-
-            // Reset comes last, after the editors are attached and bound and the handler is
-            // registered, so any current-object change it raises finds them ready.
-            this.DataManager.Reset();
+            string step = "reading the session of the parent data manager";
+            try
+            {
+                // The parent manager must be an XpoDataManager; the detail repository is created on
+                // its session, so both work on the same session.
+                var session = ((XpoDataManager)this.DataManager.Parent).Repository.Session;
+
+                step = "resolving the price repository";
+                this.business = IoC.Resolve<IProductRateRepository>(session);
+                this.DataManager.Repository = this.business;
+
+                step = "attaching and binding the editors";
+                AttachControlsToDataManager();
+
+                InitDataBindings();
+                RegisterEvents();
+
+                this.DataManager.RequestDeleteMessage += (sender, e) =>
+                    { e.Data = "Wollen Sie den Preis unwiderruflich löschen?"; };
+
+                // Reset comes last, after the editors are attached and bound and the handler is
+                // registered, so any current-object change it raises finds them ready.
+                step = "resetting the data manager";
+                this.DataManager.Reset();
+            }
+            catch (Exception ex)
+            {
+                // Only records where the start stopped; the same exception goes on to the caller.
+                WriteTrace(TraceEventType.Error, "Init failed while {0}; parent data manager is {1}: {2}",
+                    step, Describe(this.DataManager.Parent), ex);
+                throw;
+            }
+
+            WriteTrace(TraceEventType.Information, "Init finished; parent data manager is {0}, repository is {1}.",
+                Describe(this.DataManager.Parent), Describe(this.business));
         }
 
         private void InitDataBindings()
@@ -121,7 +183,19 @@
                 if (businessObject != null)
                 {
                     this.BindingContext.BusinessObject = businessObject;
+                    this.boundObject = Describe(businessObject);
+                    WriteTrace(TraceEventType.Verbose, "Editors bound to {0}.", this.boundObject);
                 }
+                else
+                {
+                    WriteTrace(TraceEventType.Information, "No object to bind; the editors stay bound to {0}.", this.boundObject);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, "Binding the editors to {0} failed; last bound object is {1}: {2}",
+                    Describe(businessObject), this.boundObject, ex);
+                throw;
             }
             finally
             {
@@ -147,6 +221,10 @@
         /// </summary>
         internal void SetPriceEditMode(bool includingTax)
         {
+            // A null repository in this message means that the mode is set before Init has run.
+            WriteTrace(TraceEventType.Verbose, "Price edit mode requested: {0} tax; repository is {1}.",
+                includingTax ? "including" : "excluding", Describe(this.business));
+
             if (includingTax)
             {
                 this.layoutControlItemPriceInclusiveTax.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
@@ -171,9 +249,20 @@
 
         private void Datamanager_CurrentObjectChanged(object sender, BusinessEntityEventArgs e)
         {
-            // The "as" cast turns a non-BusinessEntity into null, which SetDataBindings then
-            // ignores.
-            SetDataBindings(e.BusinessObject as BusinessEntity);
+            // The "as" cast turns a non-BusinessEntity into null, for which SetDataBindings keeps
+            // the previous binding; the warning tells this case from a change to no object.
+            BusinessEntity businessObject = e.BusinessObject as BusinessEntity;
+            if (businessObject == null && e.BusinessObject != null)
+            {
+                WriteTrace(TraceEventType.Warning, "Current object {0} is not a BusinessEntity and is not bound.",
+                    Describe(e.BusinessObject));
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, "Current object changed to {0}.", Describe(businessObject));
+            }
+
+            SetDataBindings(businessObject);
         }
 
         public XpoDetailDataManager DataManager
@@ -200,7 +289,11 @@
             if (!this.disposed)
             {
                 if (disposing)
+                {
+                    WriteTrace(TraceEventType.Verbose, "Disposing; repository is {0}, last bound object is {1}.",
+                        Describe(this.business), this.boundObject);
                     UnregisterEvents();
+                }
 
 
                 if (disposing && (this.components != null))
